The log-box messages are kept as a single string, so every call to set a message overwrites the previous one. When work code reports several steps in quick succession, or the window polls only now and then, every message except the last is lost before it can reach the log. The log box should be able to collect every message reported since it last checked, in the order reported, while reading the latest message works as it does today. The backlog must stay bounded so that memory does not grow if nothing collects it.

The message part of EventMessage is a single field, m_sMessage, guarded by m_messageLock. SetMessage overwrites it under the lock, and GetMessage returns whatever it holds at that moment. The comments say it is meant for a log box. A log is cumulative, but this storage only ever holds the most recent entry. Whatever reads it, probably a timer in a window, sees only the last value written since its previous poll.

Take two calls in a row from a worker thread, SetMessage("a") followed by SetMessage("b"), with no poll between them. Today GetMessage returns "b", and "a" can never be recovered. Nothing in the class records that it ever existed. The faster the worker reports and the slower the UI polls, the more lines go missing. The reader has no way to tell that anything was skipped.

I want a backlog beside the single field, not in place of it. GetMessage has to keep returning the latest message exactly as it does now, because existing callers rely on that. So SetMessage keeps assigning m_sMessage and also appends the same string to a Queue<string>. A new method, GetPendingMessages, returns everything queued since its previous call, oldest first, and empties the queue. A log box can then append each returned line. Code that only wants the current status line can ignore the new method.

I thought about an event raised from SetMessage instead of a queue. That would fire on the worker thread, and every UI subscriber would have to marshal the call itself. It would also change when code runs, where today SetMessage only stores a value. The class is built around polling, with plain Get methods for everything, so a drain-style getter fits it better. I also thought about letting GetMessage dequeue. That would change what existing callers get, so I rule it out.

The queue has to share m_messageLock. Enqueueing in SetMessage, and the ToArray plus Clear pair in GetPendingMessages, must not interleave with a concurrent SetMessage, or a message could be cleared without ever being returned. Taking the same lock also keeps m_sMessage and the tail of the queue consistent with each other. The comment on m_messageLock says the lock is used only by SetMessage and GetMessage. That stops being true, so I reword it to cover the pending-message members. The header comment says only the message is read and written under a lock, and describes values as read back unchanged through their getter. Both need a sentence about the backlog.

Memory is the real risk. If a program never calls GetPendingMessages, which is true of every current caller, the queue grows without limit for as long as messages are set. So I cap it. After each Enqueue, SetMessage dequeues from the front while the count is above the limit, so only the oldest entries are dropped. The limit starts at 1000. That is plenty for a log box polling a few times a second, and small enough that ignoring the feature costs little. I expose it as a MaxPendingMessages property so a caller with a chattier worker can raise it.

Edge cases for the limit follow from that. A value of zero or below would make SetMessage discard every message at once, and would make little sense, so the setter clamps it to at least 1 with Math.Max. Lowering the limit while the queue is already longer trims the oldest entries straight away under the lock, so the bound holds at all times, not just after the next SetMessage. Both accessors take the lock, so the cap and the trimming always see the same value.

Null is another case. SetMessage stores whatever it is given today, with no checks, and GetMessage hands it back unchanged. I keep that behaviour for the queue as well, so a null passed in comes back as a null entry from GetPendingMessages and is not filtered out. Filtering would be a behaviour the class avoids everywhere else. When nothing has been set since the last drain, GetPendingMessages returns an empty array, never null, so a caller can loop over the result without a check.

A worked example with the limit set to 2: SetMessage("a"), SetMessage("b"), SetMessage("c"). GetMessage returns "c", exactly as before. GetPendingMessages returns ["b", "c"], because "a" was dropped when the third message arrived. A second GetPendingMessages right after returns []. GetMessage still returns "c", because draining the backlog never touches m_sMessage. With the default limit, the earlier "a" then "b" case gives ["a", "b"] instead of losing "a".

Apart from the messages, nothing in the class changes. The progress, pause and ConfirmExit members keep their fields and accessors. The only new dependency is System.Collections.Generic for Queue<string>, so it goes next to the existing using System. Tests should pin down several things: the order of returned messages, that a drain empties the queue, and that GetMessage keeps returning the latest value after a drain. They should also cover dropping the oldest entries once the cap is passed, immediate trimming when the cap is lowered, the clamp to 1 for zero or negative values, and null messages being passed through. Because the class is static, each test has to drain the queue and restore MaxPendingMessages afterwards, or one test will leak into the next.

@@ -2,9 +2,12 @@
  * Holds status shared across the program in static fields: a log message, a progress value,
  * maximum and percent, two pause-related flags and an exit-confirmation flag. Each value is stored
  * through a Set method or setter and read back unchanged through the matching getter, with no
- * checks or conversions. Only the message is read and written under a lock.
+ * checks or conversions. Every message set is also kept in a bounded backlog, oldest first, which
+ * can be drained so that a log box misses none of them. Only the message and its backlog are read
+ * and written under a lock.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommUtils
 {
@@ -21,9 +24,18 @@
         // for messages
         private static string m_sMessage = string.Empty;
         /// <summary>
-        /// Used only by SetMessage and GetMessage; no other field is guarded by it.
+        /// Used only by SetMessage, GetMessage and the pending-message members; it guards the
+        /// message and its backlog and no other field.
         /// </summary>
         private static readonly object m_messageLock = new object();
+        /// <summary>
+        /// Messages set since the last call to GetPendingMessages, oldest first.
+        /// </summary>
+        private static readonly Queue<string> m_pendingMessages = new Queue<string>();
+        /// <summary>
+        /// Upper bound on the backlog; the oldest entries are dropped beyond it.
+        /// </summary>
+        private static Int32 m_iMaxPendingMessages = 1000;
 
         //for progressbar values
         private static double m_dValue = 0.0f;
@@ -48,6 +60,11 @@
             lock (m_messageLock)
             {
                 m_sMessage = message;
+                m_pendingMessages.Enqueue(message);
+                while (m_pendingMessages.Count > m_iMaxPendingMessages)
+                {
+                    m_pendingMessages.Dequeue();
+                }
             }
         }
 
@@ -56,6 +73,45 @@
             lock (m_messageLock)
             {
                 return m_sMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns every message set since the previous call, oldest first, and empties the backlog.
+        /// GetMessage keeps returning the latest message either way.
+        /// </summary>
+        public static string[] GetPendingMessages()
+        {
+            lock (m_messageLock)
+            {
+                string[] messages = m_pendingMessages.ToArray();
+                m_pendingMessages.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of messages kept for GetPendingMessages; values below 1 are treated as 1.
+        /// </summary>
+        public static Int32 MaxPendingMessages
+        {
+            get
+            {
+                lock (m_messageLock)
+                {
+                    return m_iMaxPendingMessages;
+                }
+            }
+            set
+            {
+                lock (m_messageLock)
+                {
+                    m_iMaxPendingMessages = Math.Max(1, value);
+                    while (m_pendingMessages.Count > m_iMaxPendingMessages)
+                    {
+                        m_pendingMessages.Dequeue();
+                    }
+                }
             }
         }
 
